The address tree stops at settlements, so a filter card that wants the user to pick a street must pair the tree with a separate street list. The code already reserves a third level for streets, but nothing ever puts one there. Let a card ask for streets to appear under their settlements when it builds the tree. In such a tree, restoring a stored street address should select the street itself, and the OKATO filter should use the OKATO of the street's settlement rather than keep the previous selection's value. Cards that do not ask must behave as today.

The address tree has two levels today: InitTree loads top-level and second-level nodes from okatocatch, and the header comment says exactly that. Yet the class is half prepared for a third. There is a streetDictionary whose comment says GetAddrQuery looks it up for third-level nodes, and the comment on SetOkato speaks of level 3. The reading side exists, while the loading side offers no streets, so the third level is a promise that the tree cannot keep.

What is missing is a way for a card to ask for streets. I want this to be the card's decision, because streets are far more numerous than settlements and because cards with their own street list have no use for them in the tree. That rules out simply extending the existing load. An overload of InitTree with a withStreets argument does the job: the two-argument call keeps its signature and its behaviour, and the new form first runs that call and then adds the streets only when asked.

I prefer an overload to an optional parameter on the existing method. Cards live in other assemblies of the program, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. An overload leaves the present one in place. It also lets me leave the body of the existing method alone, which is the cheapest way to be sure that the two-level tree comes out as before.

For the loading itself I walk okrugDictionary, which maps each address_item_id to its settlement node, and select the address_item rows whose parent is that id and whose address_item_street_flag is 1. One parameterised command serves every settlement; only the value of @parentId changes between runs, and each reader is closed before the next run starts. The cost is one more query per settlement, which is acceptable for something a card must request. Loading on expand would be cheaper at the start, but restoring a stored street needs its node to exist before anyone expands anything.

The node text is the name, a space and the short type, the same form FindNodeByLevelAndName uses when it builds settlement names. A left join on address_item_type can give a null short type, and in SQL a null would swallow the whole concatenation, so I wrap the suffix in coalesce. A street named Lesnaya without a type then shows as Lesnaya instead of losing its name. Sorting by the second column puts the streets in alphabetical order under each settlement.

Each street node goes into streetDictionary under its address_item_id, and that is all the third-level lookup needs. I also store an OKATO for the street in addressItemOkatostreetDictionary, and here there is a choice. The street row may have an address_item_okato of its own, but I cannot rely on it being filled in, and the filter is meant to narrow by territory. I therefore copy the value already held for the settlement. The comment on that dictionary has to say so, since it describes the string as the item's own.

SetOkato is the second piece. Its comment states that at level 3 okatoforall keeps its previous value. That is harmless while no street can be selected, but it becomes wrong as soon as one can. Suppose the user first selects a top-level node and okatoforall becomes "12345678%", then selects street 345 under settlement 123, whose OKATO is "12345678001". With the present condition, addresslvl 3 matches neither branch and okatoforall stays at "12345678%". With level 3 sharing the level 2 branch, "(345)" is reduced to 345, the dictionary returns "12345678001", and the filter follows the selection.

Sharing that branch is safe because a street enters both dictionaries in the same pass of the loop. If the lookup recognises a node as a street, its OKATO entry exists as well, so the indexer cannot fail for it. An empty OKATO on the settlement is copied as an empty string, which is the same result that selecting the settlement itself gives. The early return for a non-null streetid stays as it is, so a card with a separate street list is not affected.

The third piece is restoring a stored address. FindNodeByLevelAndName with level 3 treats addrId as a street, asks for its parent and selects the parent's node. In a tree with streets that loses information: for addrId "345" the user gets settlement 123 back and has to pick the street again. I check streetDictionary first, and if 345 is there, I select that node, refresh the text and return. If the id is not a number or is not in the dictionary, the code goes on to the parent lookup exactly as today.

That fallback matters for existing callers. The main card calls this method with level 3 for a stored AddressItemID, and on a tree built without streets the dictionary is empty, so it still gets the settlement node. The direct lookup also has an advantage over matching by name: two streets with the same text under different settlements cannot be confused, because the id decides.

One interplay deserves care. A card that opts in and also keeps a separate street list fed by LoadStreet would probably see that list go empty when a street node is selected, since a street has no streets beneath it. I leave that alone, because the point of the option is to make the second list unnecessary. A card that opts in also still has to apply the selected id to its street column when addresslvl is 3, and that belongs in the card.

Tests should pin down the default first: the two-argument InitTree, and the new form with false, give no third-level nodes. With true, a settlement with two streets should get both in alphabetical order, and a street without a type should keep its name. Selecting a street after a top-level node, then calling GetAddrQuery and SetOkato, should leave the settlement's OKATO in okatoforall. Finally, level 3 of FindNodeByLevelAndName should select the street node in a tree with streets and the settlement node in a tree without them.

@@ -2,7 +2,8 @@
  * A base WinForms search-filter control that subclasses extend by overriding InitData,
  * ResetFilter, GetQuery and CheckData, with Init running GlobalInit, InitData and ResetFilter once
  * in that order. For address filtering, InitTree loads top-level and second-level nodes from
- * okatocatch into a combo tree and records node-to-id dictionaries. GetAddrQuery maps the selected
+ * okatocatch into a combo tree, adds streets as a third level when the caller asks for them, and
+ * records node-to-id dictionaries. GetAddrQuery maps the selected
  * node back to ids in the static addrQueryStatic and the per-instance addresslvl, which LoadStreet
  * and SetOkato then read. Several static fields (streetid, addrQueryStatic, okatoforall,
  * SelectedNodeChangeEvent, RegTypeForPKigaMain) are shared by every instance. MakeQuery and the
@@ -98,12 +99,14 @@
         /// </summary>
         Dictionary<int, TreeNode> okrugDictionary = new Dictionary<int, TreeNode>();
         /// <summary>
-        /// Looked up by GetAddrQuery for third-level nodes.
+        /// Maps address_item_id to the street node created for it when InitTree is asked for
+        /// streets, and is empty otherwise. Looked up by GetAddrQuery for third-level nodes.
         /// </summary>
         Dictionary<int, TreeNode> streetDictionary = new Dictionary<int, TreeNode>();
         /// <summary>
-        /// address_item_id to its address_item_okato string; filled in InitTree and read by
-        /// SetOkato, which turns the id held in addrQueryStatic back into an int key.
+        /// address_item_id to its address_item_okato string, a street having that of its parent
+        /// settlement; filled in InitTree and read by SetOkato, which turns the id held in
+        /// addrQueryStatic back into an int key.
         /// </summary>
         Dictionary<int, string> addressItemOkatostreetDictionary = new Dictionary<int, string>();
         public string addritemid = string.Empty;
@@ -242,6 +245,44 @@
             }
             reader.Close(); cmd.Dispose(); reader.Dispose();
          
+        }
+
+        /// <summary>
+        /// Builds the same tree as the two-argument overload and, when withStreets is true, adds
+        /// the streets of every second-level node beneath it in alphabetical order.
+        /// </summary>
+        public void InitTree(ixdariaComboTreeBox cbox, string addressItemId, bool withStreets)
+        {
+            InitTree(cbox, addressItemId);
+            if (!withStreets)
+            {
+                return;
+            }
+            // The text is "name short_type", like the other nodes; a street without a type keeps
+            // its bare name.
+            string query = @"select ai.address_item_id, ai.address_item_name || coalesce(' ' || ait.address_item_type_s_name, '')
+                        from address_item ai
+                        left join address_item_type ait on (ai.address_item_type_id = ait.address_item_type_id)
+                        where ai.address_item_parent_id = @parentId and ai.address_item_street_flag = 1
+                        order by 2";
+            using (FbCommand cmd = new FbCommand(query, Database.Connection, Database.Transaction))
+            {
+                cmd.Parameters.AddWithValue("@parentId", 0);
+                foreach (KeyValuePair<int, TreeNode> village in okrugDictionary)
+                {
+                    cmd.Parameters["@parentId"].Value = village.Key;
+                    using (FbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            int streetKey = reader.GetInt32(0);
+                            streetDictionary[streetKey] = village.Value.Nodes.Add(reader.GetString(1));
+                            // SetOkato filters a street by the okato of its settlement.
+                            addressItemOkatostreetDictionary[streetKey] = addressItemOkatostreetDictionary[village.Key];
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -302,9 +343,10 @@
 
         /// <summary>
         /// Selects tree nodes for a stored address. The top-level node always comes from the region
-        /// setting; level 1 stops there. Level 3 treats addrId as a street and selects its parent's
-        /// node, and any other level selects the node for addrId itself, each searched among the
-        /// top node's children.
+        /// setting; level 1 stops there. Level 3 treats addrId as a street and selects its own node
+        /// when the tree was built with streets, otherwise its parent's node. Any other level
+        /// selects the node for addrId itself. Nodes other than streets are searched among the top
+        /// node's children.
         /// </summary>
         public void FindNodeByLevelAndName(string addrId, int lvl, ixdariaComboTreeBox cbox)
         {
@@ -336,6 +378,15 @@
             if (lvl == 1) return;
             if (lvl == 3)
             {
+                int streetKey;
+                // Without streets in the tree the dictionary is empty and the parent is selected
+                // below.
+                if (int.TryParse(addrId, out streetKey) && streetDictionary.TryGetValue(streetKey, out trNode))
+                {
+                    cbox.SelectedNode = trNode;
+                    cbox.SetTreeViewText(cbox, EventArgs.Empty);
+                    return;
+                }
                 query = "select ai.address_item_parent_id from address_item ai where ai.address_item_id = @addrId";
                 // For a street the parent id becomes the @addrId of the name lookup below.
                 string valAddrId = ExecuteScalarByAddrId(query, addrId).ToString();
@@ -400,13 +451,13 @@
 
         }
         /// <summary>
-        /// Filled by SetOkato: an exact address_item_okato for a second-level node, or a prefix
-        /// ending in "%" for a top-level node.
+        /// Filled by SetOkato: an exact address_item_okato for a second-level node or for a street
+        /// beneath it, or a prefix ending in "%" for a top-level node.
         /// </summary>
         public static string okatoforall;
         /// <summary>
         /// Depends on GetAddrQuery having run on this same instance, since addresslvl is per
-        /// instance while addrQueryStatic is static. At level 3 or 0 okatoforall keeps its previous
+        /// instance while addrQueryStatic is static. At level 0 okatoforall keeps its previous
         /// value.
         /// </summary>
         public void SetOkato()
@@ -415,7 +466,7 @@
             {
                 return;
             }
-            if (addresslvl == 2)
+            if (addresslvl == 2 || addresslvl == 3)
             {
                 // Stripping everything but digits turns "(123)" into 123, the address_item_id key
                 // stored by InitTree.
